When a script replaces the item in a recipient through SetNewItemContained, the slot works out whether it is solved but nothing else in the scene follows. Listeners to OnTriedSolution hear nothing, the Interactable and the activateOnSolved object keep their old state, and the Animator keeps its old Closed and Solved values until something else refreshes them. A slot with no required item even counts as solved when it is set to empty. A scripted swap should leave the recipient in the same state as a player placing that item, and a slot without a requirement should not become solved by being emptied.

SetNewItemContained assigns itemContained, recomputes Solved, optionally plays a sprite animation, fires the "New Item" trigger and shows the quest indicator. After it recomputes Solved, it tells nobody. CheckSolution is the method that brings the surroundings in line and raises OnTriedSolution, and this route never reaches it. OnConfirm recomputes the same flag, and the load path recomputes it too, but there the Animator values are written as well. So the scripted route is the odd one out.

This matters because Solved is only useful through its consequences. ItemLock subscribes CheckUnlock to OnTriedSolution, so a lock recounts when the event is raised and probably at no other time. If a quest places the right item, the recipient reports Solved as true while the lock stays where it was until some other recipient happens to raise the static event or a save is loaded. A puzzle can then look stuck and mysteriously right itself after a reload.

Take a slot whose itemRequired is a Gem, currently holding a Gem and solved. Under the present lines, SetNewItemContained with a Rock gives Solved = false, yet the Animator still has Solved at true, activateOnSolved stays active, and an Interactable that was hidden on solving stays hidden, so the player cannot reach the Rock to take it out. With the new lines the same call writes Closed = true and Solved = false to the Animator, then CheckSolution shows the Interactable again, switches activateOnSolved off and raises the event. The comment at the top of CheckSolution already says a hidden Interactable is meant to be found and re-shown, so this direction is anticipated.

The second input is a recipient with no itemRequired that is given null. The comparison itemContained == itemRequired is then null against null, so Solved becomes true for an empty slot that asks for nothing. Today that wrong value mostly sits unnoticed. Once the method goes through CheckSolution, it would hide the Interactable and let a lock count the slot, so I cannot connect the two without correcting the comparison first. HoldsRequiredItem requires itemRequired to be set, which makes this case false and leaves every slot with a real requirement exactly as it was.

I use the same check in OnConfirm, so that placing an item and scripting one in cannot disagree about what solved means. For a chosen ItemObject with a real itemSO the result does not change there: with a requirement it is the same comparison, and without one a real item never equalled null anyway. The load path keeps its own condition. When itemRequired is null it deliberately leaves Solved alone, and subclasses such as MultiItemRecipient probably work out their own value, so forcing it to false there would be risky.

The Animator booleans are written separately in three places, each slightly differently. The load path writes Closed from itemContained and also Solved, OnConfirm writes a literal true and Solved, and Empty writes only Closed. Adding a fourth copy for the scripted route would invite the next mismatch, so I move the pair into RefreshAnimator, which derives Closed from whether an item is held and copies Solved. In OnConfirm an item has just been placed, so Closed is still true.

In Empty the shared method has one extra effect: Solved is now written to the Animator as false along with Closed. That fits, because the field has been set to false on the line above. It also closes the tail of the same fault. A scripted swap from the right item to a wrong one used to leave the Animator's Solved at true, and taking the wrong item out afterwards did not clear it either. I leave Empty without an event: the slot is meant to be emptied while unsolved, and the scripted swap now announces the loss of the solution itself when it happens.

I considered having SetNewItemContained simply call OnSaveDataApplied, since that refreshes nearly everything. It would be the wrong signal, though. It passes true to CheckSolution, marking a load-time check, and RuinedTowerAltar overrides CheckSolution with that parameter, so it may well treat the two cases differently. A swap made by a script happens during play, so the default false is the honest value. Calling OnConfirm is worse still, because it is the player's route and moves items in and out of the inventory, which this method promises not to touch.

Order matters inside SetNewItemContained. The Animator booleans are written before the "New Item" trigger, so any transition that reads them sees the new values. CheckSolution runs after the trigger but before the quest indicator is looked up, because the indicator code asks whether its object is activeInHierarchy. If the indicator sits beneath an Interactable that has just been re-shown, that question should be answered with the restored hierarchy.

The opposite arrangement deserves a look in the scenes. If a script places the required item and the indicator is a child of the Interactable, hiding the Interactable also hides the indicator. That matches how the slot ends up after a load, so I accept it, but prefabs that use both should be checked.

I raise the event on every scripted swap, even when Solved does not change, because OnConfirm also calls CheckSolution without comparing the old and new value. Locks that recount should tolerate an extra notification, given that the event is static and any recipient can already raise it. The signatures of SetNewItemContained, CheckSolution and the other members that subclasses override stay as they are, so existing callers and overrides compile unchanged.

A test should pin down both directions of the swap. Going from the Gem to a Rock must end with Solved false, activateOnSolved inactive, the Interactable active and one OnTriedSolution; going from a Rock to the Gem must mirror it, with the Interactable hidden when deactivateInteractableOnSolved is on. A third case sets null on a recipient without a requirement and expects Solved false and the Interactable still active. Each test object needs a child QuestIndicatorUI, since the method still uses it without a check.

@@ -4,8 +4,9 @@
  * item directly or opens the storage UI with InteractingWith set. OnConfirm swaps in the chosen
  * item, updates the Animator and plays the closing sound. CheckSolution then toggles the
  * Interactable and activateOnSolved and raises the static OnTriedSolution event that ItemLock
- * listens to. The held item's name is saved, and after loading OnSaveDataApplied recomputes Solved
- * and the visuals.
+ * listens to. SetNewItemContained is the scripted way to change the held item; it leaves the
+ * inventory alone but updates the Animator and runs CheckSolution just as OnConfirm does. The held
+ * item's name is saved, and after loading OnSaveDataApplied recomputes Solved and the visuals.
  */
 using Elendow.SpritedowAnimator;
 using PixelCrushers;
@@ -84,11 +85,7 @@
         if(itemRequired != null)
             Solved = itemContained == itemRequired;
 
-        if(animator)
-        {
-            animator.SetBool("Closed", itemContained != null);
-            animator.SetBool("Solved", Solved);
-        }
+        RefreshAnimator();
         if(activateOnSolved)
             activateOnSolved?.SetActive(Solved);
 
@@ -150,13 +147,11 @@
 
         GameManager.Instance.PlayerInventory.RemoveItemFromPlayerInventory(withItem, 1, true);
 
-        Solved = itemContained == itemRequired;
+        Solved = HoldsRequiredItem();
+        RefreshAnimator();
 
         if (animator)
         {
-            animator.SetBool("Closed", true);
-            animator.SetBool("Solved", Solved);
-
             if (!OnClosingSFX.IsNull)
             {
                 FMOD.Studio.EventInstance OnClosingSFXInstance;
@@ -173,6 +168,33 @@
         CheckSolution();
     }
 
+    /// <summary>
+    /// True only when a requirement is set and the held item meets it, so an empty slot without a
+    /// requirement does not count as solved.
+    /// </summary>
+    protected bool HoldsRequiredItem()
+    {
+        return itemRequired != null && itemContained == itemRequired;
+    }
+
+    /// <summary>
+    /// Brings the Animator in line with the held item and Solved; call it after both are up to
+    /// date. Does nothing on a recipient without an Animator.
+    /// </summary>
+    protected void RefreshAnimator()
+    {
+        if (!animator)
+            return;
+
+        animator.SetBool("Closed", itemContained != null);
+        animator.SetBool("Solved", Solved);
+    }
+
+    /// <summary>
+    /// Shows or hides the Interactable and activateOnSolved to match Solved, then raises
+    /// OnTriedSolution. Runs after loading, after the player places an item and after a scripted
+    /// swap; fromInit is true only for the load-time check.
+    /// </summary>
     protected virtual void CheckSolution(bool fromInit = false)
     {
         // Inactive children are included so an Interactable hidden earlier is found again and can
@@ -215,10 +237,10 @@
         GameManager.Instance.PlayerInventory.AddItemToPlayerInventory(itemContained, 1);
         itemContained = null;
         Solved = false;
+        RefreshAnimator();
+
         if(animator != null)
         {
-            animator.SetBool("Closed", false);
-
             if (!OnOpeningSFX.IsNull)
             {
                 FMOD.Studio.EventInstance OnOpeningSFXInstance;
@@ -233,13 +255,16 @@
     }
 
     /// <summary>
-    /// Swaps the held item without touching the inventory, recomputes Solved and shows the quest
-    /// indicator; a child QuestIndicatorUI is assumed to exist.
+    /// Swaps the held item without touching the inventory, recomputes Solved, updates everything
+    /// that depends on it and shows the quest indicator; a child QuestIndicatorUI is assumed to
+    /// exist. OnTriedSolution is raised on every call, as it is when the player places an item.
     /// </summary>
     public void SetNewItemContained(Item item)
     {
         itemContained = item;
-        Solved = itemContained == itemRequired;
+        Solved = HoldsRequiredItem();
+        // Set before the "New Item" trigger below, so its transitions see the new values.
+        RefreshAnimator();
 
         if(spriteAnimator != null)
         {
@@ -252,6 +277,10 @@
         {
             animator.SetTrigger("New Item");
         }
+
+        // The swap can solve the slot or undo its solution. This runs before the indicator is
+        // shown, because it may re-show an Interactable that the indicator sits under.
+        CheckSolution();
 
         QuestIndicatorUI myIndicator = gameObject.GetComponentInChildren<QuestIndicatorUI>(true);
         if (!myIndicator.gameObject.activeInHierarchy)
